The building and role card grids are built additively. Each call to GenBuildCard instantiates a fresh card for every saved building and appends it to simBuildCardList, while the cards from the previous call stay in the grid and keep ticking. Role cards are not tracked at all, so they can never be removed. Regenerating after the player's building or role list changes therefore stacks duplicate cards, and a building card's cooldown can be dodged by using its duplicate. Regenerating should bring both grids exactly in line with the saved lists. A card whose entry is still listed should keep its running cooldown. Cards for entries that are gone should disappear, along with any detail card that was open for them.

Right now GenBuildCard does two things. First it replaces simBuildConfList with configs resolved from DataSaveMgr.Instance.playerData.buildList. Then it instantiates one card per config under buildCardGrid, starts it transparent, fades it in over 0.5 seconds with a DOTween closure, and appends it to simBuildCardList. Nothing empties simBuildCardList, and nothing destroys the cards made by an earlier call. The comment at the top of the method even says the card list keeps any earlier entries. GenSimRoleCard follows the same pattern for roles, except its cards go into no list at all. Once a role card exists, the manager has no handle to remove it.

That is fine for a single call at scene start, which is how SimMgr uses these methods today. It breaks down as soon as the grids need to follow the saved lists, for instance when a building is unlocked or a role is dismissed. Suppose buildList holds A and B, and GenBuildCard runs. The grid shows A and B. If the list then becomes A and C and GenBuildCard runs again, simBuildConfList correctly becomes A, C. But two more cards are instantiated, so simBuildCardList holds A, B, A, C and the grid shows four cards. UpdateSimBuildCardListCD keeps decrementing all four. The stale B still works, and the second A starts with whatever cd a fresh card has, so a player can use one A while the other is cooling down. The role grid has the same duplication, with no list to clean it up from.

What I want is for a repeated call to reconcile the grid with the saved list instead of appending to it. Cards whose config is still present should be kept as the same GameObject. That preserves the running cd in BuildCardCo, avoids replaying the fade, and leaves any state SimRoleCardCo set up in Init alone. Configs with no card get a newly instantiated, fading card as before. Cards whose config is no longer listed are destroyed. The final card order follows the saved list.

The simplest alternative the code suggests is to destroy everything and rebuild. That fixes the duplication but resets every cooldown, which is exactly the exploit in another form. It would also replay the fade for cards that did not change. Another option is to skip regeneration and let callers instantiate single cards. That spreads card bookkeeping outside the manager that owns simBuildCardList, which is what UpdateSimBuildCardListCD iterates. So I reconcile in place.

Matching uses the config carried by each card: BuildCardCo.simBuildConf and SimRoleCardCo.simRoleConf. The saved lists can contain the same entry twice, so a plain lookup is not enough. I move the old list aside and start a fresh one. For each config in order, I take the first old card with an equal config and remove it from the old pool, so each existing card is claimed at most once. Whatever remains in the pool afterwards is surplus and gets destroyed. With buildList A, A and one existing A card, the first A reuses that card and the second A creates a new one.

I compare with object.Equals rather than ==. That works whatever kind of type SimBuildConf and SimRoleConf are, and it matches the equality that List.Contains uses elsewhere in the same methods. GetSimBuildConf and GetSimRoleConf probably hand back shared config objects, so the same saved entry resolves to the same reference and matches. If they turn out to create a new object per call, no card matches and every card is recreated. That is still correct, just without keeping the cooldown. That is worth checking when the change is tested.

Order matters because the grid is probably a layout group. New cards used to be appended with Instantiate under the grid, so their order was the list order. I call SetAsLastSibling on every card, reused or new, as I walk the configs. The cards end up in saved-list order after any other children the grid may hold, which matches what a first call produced before. Surplus cards are destroyed after the walk. Destroy is deferred to the end of the frame, so for one frame they still sit earlier in the hierarchy. After that, only the ordered cards remain.

Destroying a card that is still fading in is a real hazard. The tween's getter and setter call obj.GetComponent on a destroyed object. I therefore tag each fade tween with SetTarget(obj), and before Destroy I call DOTween.Kill(obj). SetTarget and Kill are both part of DOTween, which the file already imports. The fade setup moves into one shared helper used by both grids, so the two copies of that DOTween line cannot drift apart. The closure still captures its own card, because the helper receives the card as a parameter. A reused card that is mid-fade just keeps fading.

Destroyed entries also need care. A card could already have been destroyed by something else. Unity then reports it as equal to null, and reading its component would throw. Both the matching loop and the removal loop skip such entries, so they simply fall out of the new list.

The detail cards depend on flags. SetBuildDetailCard and SetSimRoleDetailCard raise them, and ShowBuildDetailCard and ShowSimRoleDetailCard, called every frame, keep the card at the cursor while the flag is up. If the hovered card is destroyed during a rebuild, whatever normally lowers the flag probably never runs for it. The detail card would then keep following the cursor showing a building or role that no longer exists. After reconciling, I check whether the config currently in SimBuildDetailCardCo or SimRoleDetailCardCo is still in the new config list, and lower the flag if it is not. The Show methods then deactivate the card on the next frame. If the config is still listed, the flag is left alone, because a card with that config is still in the grid.

Role cards get a tracked list so they can be reconciled like building cards. I initialise it at declaration so the first call has an empty pool even if serialisation leaves it unset. simBuildCardList keeps its name and type, and the reconciled list is still exactly what UpdateSimBuildCardListCD walks. SimBuildMgr's use of BuildGo and SimRoleCardCo's call to JudgeGenWorker are untouched. The comment about role cards never reaching UpdateSimBuildCardListCD has to change: they are now listed, but that method still only iterates simBuildCardList, so role cards still have no cooldown handling here. The GenBuildCard comment about keeping earlier entries and the comment about closures in the loop also become false and need rewriting.

On a first call nothing differs from today. The old pool is empty, every config gets a new transparent card that fades to alpha 1 over 0.5 seconds, and the list holds the cards in saved order. On a repeat call with buildList A, B becoming A, C, the A card is kept with its current cd, for example 3.2. B is killed and destroyed, and C is created and fades in. simBuildCardList becomes A, C with two entries instead of four. If the build detail card was showing B, buildDetailCardShow becomes false.

A test should pin down several cases. Calling GenBuildCard twice with an unchanged list leaves the same GameObject instances and the same child count under the grid. A changed list keeps matching cards with their cd, removes the others and adds the new ones in saved order. Duplicated entries produce one card each. Entries destroyed externally are dropped without errors. A detail flag is lowered only when its config disappears. GenSimRoleCard needs the same set of checks, plus a check that Init is not called again on a reused role card.

@@ -16,6 +16,7 @@
     public List<SimRoleConf> simRoleConfList;
     public GameObject simRoleCard;
     public GameObject simRoleCardGrid;
+    public List<GameObject> simRoleCardList = new List<GameObject>();
     public GameObject simRoleDetailCard;
     public bool simRoleDetailCardShow = false;
 
@@ -77,24 +78,54 @@
     }
     public void GenBuildCard()
     {
-        // simBuildConfList is rebuilt from the saved buildList, while simBuildCardList keeps any
-        // earlier entries.
+        // simBuildConfList is rebuilt from the saved buildList, and simBuildCardList is brought in
+        // line with it: a card whose config is still listed is kept together with its cd, a config
+        // without a card gets a new fading card, and cards left over are destroyed.
         simBuildConfList = new List<SimBuildConf>();
         for (int i = 0;i<DataSaveMgr.Instance.playerData.buildList.Count; i++)
         {
             SimBuildConf simBuildConf = GameResMgr.Instance.GetSimBuildConf(DataSaveMgr.Instance.playerData.buildList[i]);
             simBuildConfList.Add(simBuildConf);
         }
+        List<GameObject> oldCardList = simBuildCardList;
+        simBuildCardList = new List<GameObject>();
         for (int i = 0; i < simBuildConfList.Count; i ++)
         {
-            GameObject obj = Instantiate(buildCard, buildCardGrid.transform);
-            obj.GetComponent<BuildCardCo>().simBuildConf = simBuildConfList[i];
-            obj.GetComponent<CanvasGroup>().alpha = 0;
-            // Cards start transparent and fade to full alpha over 0.5 seconds; because obj is
-            // declared inside the loop, each tween closure keeps its own card.
-            DOTween.To(() => obj.GetComponent<CanvasGroup>().alpha, x => obj.GetComponent<CanvasGroup>().alpha = x, 1, 0.5f);
+            GameObject obj = TakeBuildCard(oldCardList, simBuildConfList[i]);
+            if (obj == null)
+            {
+                obj = Instantiate(buildCard, buildCardGrid.transform);
+                obj.GetComponent<BuildCardCo>().simBuildConf = simBuildConfList[i];
+                FadeInCard(obj);
+            }
+            // Cards are moved to the end in list order, so the grid follows the saved buildList.
+            obj.transform.SetAsLastSibling();
             simBuildCardList.Add(obj);
         }
+        RemoveCards(oldCardList);
+        // A detail card showing a building that is no longer listed would follow the cursor
+        // forever, since its card is gone; lower the flag so ShowBuildDetailCard hides it.
+        if (buildDetailCardShow && !simBuildConfList.Contains(buildDetailCard.GetComponent<SimBuildDetailCardCo>().simBuildConf))
+        {
+            buildDetailCardShow = false;
+        }
+    }
+    /// <summary>
+    /// Takes the first card in cardList whose config equals simBuildConf out of the list, so each
+    /// existing card is reused at most once; returns null when none matches.
+    /// </summary>
+    private GameObject TakeBuildCard(List<GameObject> cardList, SimBuildConf simBuildConf)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (cardList[i] != null && object.Equals(cardList[i].GetComponent<BuildCardCo>().simBuildConf, simBuildConf))
+            {
+                GameObject obj = cardList[i];
+                cardList.RemoveAt(i);
+                return obj;
+            }
+        }
+        return null;
     }
     public void UpdateSimBuildCardListCD()
     {
@@ -144,16 +175,42 @@
             SimRoleConf simRoleConf = GameResMgr.Instance.GetSimRoleConf(DataSaveMgr.Instance.playerData.simRoleList[i]);
             simRoleConfList.Add(simRoleConf);
         }
+        // Role cards are reconciled the same way as building cards. They are kept in
+        // simRoleCardList, which UpdateSimBuildCardListCD does not iterate, so they have no cd
+        // handling here.
+        List<GameObject> oldCardList = simRoleCardList;
+        simRoleCardList = new List<GameObject>();
         for (int i = 0; i < simRoleConfList.Count; i++)
         {
-            // Role cards are not added to any list, so UpdateSimBuildCardListCD never reaches
-            // them.
-            GameObject obj = Instantiate(simRoleCard, simRoleCardGrid.transform);
-            obj.GetComponent<SimRoleCardCo>().simRoleConf = simRoleConfList[i];
-            obj.GetComponent<SimRoleCardCo>().Init();
-            obj.GetComponent<CanvasGroup>().alpha = 0;
-            DOTween.To(() => obj.GetComponent<CanvasGroup>().alpha, x => obj.GetComponent<CanvasGroup>().alpha = x, 1, 0.5f);
-        }
+            GameObject obj = TakeSimRoleCard(oldCardList, simRoleConfList[i]);
+            if (obj == null)
+            {
+                obj = Instantiate(simRoleCard, simRoleCardGrid.transform);
+                obj.GetComponent<SimRoleCardCo>().simRoleConf = simRoleConfList[i];
+                obj.GetComponent<SimRoleCardCo>().Init();
+                FadeInCard(obj);
+            }
+            obj.transform.SetAsLastSibling();
+            simRoleCardList.Add(obj);
+        }
+        RemoveCards(oldCardList);
+        if (simRoleDetailCardShow && !simRoleConfList.Contains(simRoleDetailCard.GetComponent<SimRoleDetailCardCo>().simRoleConf))
+        {
+            simRoleDetailCardShow = false;
+        }
+    }
+    private GameObject TakeSimRoleCard(List<GameObject> cardList, SimRoleConf simRoleConf)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (cardList[i] != null && object.Equals(cardList[i].GetComponent<SimRoleCardCo>().simRoleConf, simRoleConf))
+            {
+                GameObject obj = cardList[i];
+                cardList.RemoveAt(i);
+                return obj;
+            }
+        }
+        return null;
     }
     public void SetSimRoleDetailCard(SimRoleConf simRoleConf)
     {
@@ -175,6 +232,29 @@
     }
     #endregion
 
+    #region 卡片
+    private void FadeInCard(GameObject obj)
+    {
+        // Cards start transparent and fade to full alpha over 0.5 seconds; obj is a parameter, so
+        // each tween closure keeps its own card. The tween is targeted at the card so RemoveCards
+        // can kill it before the card is destroyed.
+        obj.GetComponent<CanvasGroup>().alpha = 0;
+        DOTween.To(() => obj.GetComponent<CanvasGroup>().alpha, x => obj.GetComponent<CanvasGroup>().alpha = x, 1, 0.5f).SetTarget(obj);
+    }
+    private void RemoveCards(List<GameObject> cardList)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (cardList[i] != null)
+            {
+                DOTween.Kill(cardList[i]);
+                Destroy(cardList[i]);
+            }
+        }
+        cardList.Clear();
+    }
+    #endregion
+
     public void CloseSimUIGo()
     {
         // The canvas is found by name on each call, and CloseDetailCard is handed to CloseUI as
